A filter group on abes_key_fili that is empty, or whose first criterion adds nothing to AbesStatement, produces a broken condition or fails with an error that does not point to the filter. Such groups should be rejected immediately with a message naming the cause, so that callers can find the faulty filter. Groups that work today must keep working.

For a list on abes_key_fili, the code writes "(" to AbesStatement, lets the nested criteria add their text, trims the joining word and closes with ")". Nothing checks that text really arrived after the parenthesis. An empty FilterListe leaves the bare "(", and so does a first criterion that writes only elsewhere, for example one on another field. In the loop, the text from _Filtertyp, probably the joining word, then lands directly behind "(". If "(" is the whole statement, the trim step probably fails on the short string with an index error, which says nothing about the filter.

Take AbesStatement as "abes_key_fili = @p0 AND ", an empty list and " AND " as verknuepfung. Today this gives "abes_key_fili = @p0 AND () AND ", which the database can only refuse much later. With the check, an ArgumentException says that the filter list for abes_key_fili is empty. If instead the list starts with a criterion on mapl_key_mapl that leaves AbesStatement untouched, the exception names mapl_key_mapl, where today a joining word probably follows the parenthesis.

I test whether AbesStatement still ends with "(" before the trim step runs, in the loop and again after it. Simply tolerating a short string while trimming would hide the error and let "()" through. Rejecting every criterion on another field would be too strict: after a first abes_key_fili term, such a criterion does no harm, because the statement no longer ends with "(". I choose ArgumentException because the cause is the filter passed in, and an existing handler for index errors of that family at the base type still applies.

After the exception, AbesStatement keeps its open parenthesis; the next conversion probably resets it, which still has to be checked. The same goes for whether _ErweitereFilterUm trims by itself when the first element is a nested list on another field. MpaArtikelParameterErsteller creates the converter without arguments, and that stays possible. Tests should pin down the empty list, a foreign criterion in first place, both at the start and after an existing term, and a foreign criterion in second place that still passes.

@@ -32,6 +32,13 @@
 			// trimmed, closing parenthesis, then verknuepfung.
 			AbesStatement += "(";
 			_ErzeugeAbesFilterFuer(wert.FilterListe);
+			// Still at the opening parenthesis: the list held no criteria, "()" would be invalid SQL.
+			if(AbesStatement.EndsWith("(", StringComparison.Ordinal))
+			{
+				throw new ArgumentException(
+					"Die Filterliste für \"" + wert.Tabellenfeld + "\" ist leer. Sie muss mindestens ein Filterkriterium enthalten.",
+					"wert");
+			}
 			_EntferneAbschliessendesAndOderOr();
 			AbesStatement = AbesStatement + ")" + verknuepfung;
 		}
@@ -121,6 +128,15 @@
 			foreach(var filter in listeOderFilter)
 			{
 				_ErweitereFilterUm(filter);
+				// The first filter of a group has to add a term to AbesStatement, otherwise the
+				// joining word would directly follow the opening parenthesis.
+				if(AbesStatement.EndsWith("(", StringComparison.Ordinal))
+				{
+					throw new ArgumentException(
+						"Das Filterkriterium für \"" + filter.Tabellenfeld + "\" darf nicht am Anfang einer Filterliste für \"abes_key_fili\" stehen, "
+						+ "da es keine Bedingung zum AbesStatement beiträgt.",
+						"listeOderFilter");
+				}
 				// The trailing joining word is trimmed from all statements before the text from
 				// _Filtertyp for this filter is appended to AbesStatement.
 				_EntferneAbschliessendesAndOderOr();
